The two get-screen conversions spell out every member path twice, once for each side, along with both type names on every row. All six request rows and three response rows pair identically named members, so the repetition carries no information. A slip in one column still compiles and would pair the wrong members. Each shared member should be stated once per conversion, with the pairs handed to the copy step staying exactly as they are today.

Both conversions do the same thing: they fill a two-column string table and hand it to CopyValue.CopyTo with a direction flag. The request table has six rows and the response table has three. In every row the two cells differ only in the type name before the dot. The member name after it is the same, so ApplicationRegistration, Session, Result and the rest are each typed twice, and each type name is typed once per row.

The trouble is that these are plain strings. If someone adds a member and mistypes one half, or copies a row and updates only one column, the compiler accepts it. The rule that both sides use the same member name exists only in a comment and in the care of whoever edits the table. Nine rows are easy enough to check by eye, but the rule is simple enough for the code to carry it. I want each conversion to state two type names and one list of members, and to have the paths derived from that.

The column order needs care. The request conversion passes false and has the input type, DevReqExtGetScreen, in the first column. The response conversion passes true and has the output type, DevResExtGetScreen, there. So the first column does not mean source or target. In both tables it is the device message type, and the second column is the SDK type. I therefore name the helper's parameters after those two roles and leave direction to the flag, which stays where it is in each CopyTo call. Naming them input and output would be wrong for one of the two callers.

I considered taking the prefixes from the types themselves with typeof and Name, which would drop two more literals. I prefer to keep them as strings, because CopyTo receives text today and a later class rename should not silently change that text. Copying the members by direct assignment would give compile-time checking, but it would bypass CopyValue, which probably handles differences between the member types on the two sides. That is a much larger change in behaviour than this repetition justifies.

Take EventInfo, the fifth request member. Today its row is written out as "DevReqExtGetScreen.EventInfo" and "ReqGetScreen.EventInfo". With the derived table, index 4 joins each type name, a dot and "EventInfo", giving the same two strings in the same columns. For the response, PreCheck at index 2 gives "DevResExtGetScreen.PreCheck" and "ResGetScreen.PreCheck", again as now. The arrays remain rectangular, six by two and three by two, so CopyTo receives the same type and shape, and I keep the row order in case it matters there.

The helper can stay private, since only these two methods need it, and their public signatures do not move. It cannot express a pair whose member names differ, but neither table has one. A test should convert a request with all six members set and a response with all three set, then confirm that each arrives under its own name. That pins the pairing and the column order together, since swapped columns would most likely break the copy in both directions.

@@ -20,20 +20,26 @@
     {
         public EventGetScreenParameter()
         { }
+        // Builds the name pairs for CopyValue.CopyTo, one row per member: the device message path
+        // in the first column and the SDK path of the same-named member in the second.
+        private static string[,] PairMembers(string messageType, string sdkType, params string[] members)
+        {
+            string[,] param = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                param[i, 0] = messageType + "." + members[i];
+                param[i, 1] = sdkType + "." + members[i];
+            }
+            return param;
+        }
         public static REQEVENT.ReqGetScreen ToReqSdkIF(DEVREQEXT.DevReqExtGetScreen input)
         {
             // Each row pairs a DevReqExtGetScreen member path with the same-named ReqGetScreen
             // path, for example EventInfo to EventInfo.
-            string[,] param =
-                new string[,]
-                {
-                    {"DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration"},
-                    {"DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation"},
-                    {"DevReqExtGetScreen.Session", "ReqGetScreen.Session"},
-                    {"DevReqExtGetScreen.User", "ReqGetScreen.User"},
-                    {"DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo"},
-                    {"DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"},
-                };
+            string[,] param = PairMembers(
+                "DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration", "DeviceInformation", "Session",
+                "User", "EventInfo", "Langcode");
             REQEVENT.ReqGetScreen output = new REQEVENT.ReqGetScreen();
             new CopyValue().CopyTo(false, param, input, output);
             return output;
@@ -42,13 +48,9 @@
         {
             // Three rows with DevResExtGetScreen, the output, in the first column, which is the
             // layout that goes with the flag true.
-            string[,] param =
-                new string[,]
-                {
-                    {"DevResExtGetScreen.Result", "ResGetScreen.Result"},
-                    {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
-                    {"DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" },
-                };
+            string[,] param = PairMembers(
+                "DevResExtGetScreen", "ResGetScreen",
+                "Result", "Screen", "PreCheck");
             DEVRESEXT.DevResExtGetScreen output = new DEVRESEXT.DevResExtGetScreen();
             new CopyValue().CopyTo(true, param, input, output);
             return output;
